Physics bullets aim with a fixed 45-degree launch. Two kinds of target break this. A target at the height of the 45-degree line gets an infinite launch speed. A target above that line is shot on an arc that passes well below it.

An unfired or motionless Physics bullet also gets a NaN rotation. Every reachable target should be hit with finite velocities and a valid rotation.

In `Fire`, the Physics branch always launches with equal horizontal and vertical speed, which is 45 degrees. It works out the speed from `pHeight = height - dis` as `Sqrt(Abs(gravity.y * dis * dis / 2 / pHeight))`. That formula is only right while the target lies below the 45-degree line, so `pHeight < 0`.

When `pHeight` is 0 the division gives Infinity, and the velocity becomes infinite. When `pHeight` is positive, the `Abs` hides the sign and gives a finite speed on the wrong arc. Take gravity -9.81, dis 4 and height 6. Today `pHeight` is 2, v² is 39.24 and v ≈ 6.26. At the target's x the arc is only about 2 units up, not 6. A target straight overhead gives dis 0 and a zero speed, and the bullet just drops.

The cleanest fix is to keep the 45-degree shot where it works and steepen the launch only where it cannot. With launch slope k = vy/vx, the arc passes the target when height = dis·k − g·dis²/(2vx²), which gives vx² = g·dis²/(2(dis·k − height)). I use k = max(1, 2·height/dis).

For height ≤ dis/2, k is 1 and the denominator is dis − height ≥ dis/2, so the original shot is unchanged there. Above that, the denominator is exactly height, which is positive. The two rules meet smoothly at height = dis/2. This also avoids the huge speeds the old formula produced as the target nears the 45-degree line.

I considered just clamping `pHeight` away from zero. It would still leave targets above the line unreachable, so that alone is not enough. For dis below 0.01, I launch straight up with vy = √(2g·max(height, 0.5)), so the bullet at least rises to the target.

Examples, with g 9.81 and dis 4:
- Height 0: k 1 and vx ≈ 4.43, the same as before.
- Height 4: old code divides by zero. New code gives k 2, vx ≈ 4.43 and vy ≈ 8.86. After t ≈ 0.903 s that reaches y ≈ 8.0 − 4.0 = 4.0.
- Height 6: k 3, vx ≈ 3.62 and vy ≈ 10.85, which reaches y ≈ 6.0.

The private `speed` field now holds the launch speed's magnitude. Only the Spell movement reads it, so Physics bullets are unaffected.

The second weakness is in `Update`. A Physics bullet whose velocity is zero still runs the rotation code. This happens after `Init` and before `Fire`, and in the old dis-0 case. The normalized zero vector makes `dir.x / dir.magnitude` NaN, so `Acos` and the Euler rotation are NaN. Skipping the rotation while `sqrMagnitude` is below a tiny threshold keeps the last valid orientation. The comment above the old formula is now false, so it has to be rewritten with the new formula and examples.

A test should check four things:
- Fire at a target at (4, 0) relative to the fire point and get the same 4.43/4.43 velocity as today.
- Fire at a target at (4, 4) and get a finite velocity of about (4.43, 8.86).
- Fire at a target directly above and get a purely vertical velocity.
- Run an initialised but unfired Physics bullet and see its rotation stay finite.

@@ -89,14 +89,28 @@
         // Aims a quarter of the box height above the target's y: extents.y is half the height, and
         // it is halved again.
         float height =(target.position.y + target.GetComponent<BoxCollider>().extents.y/2f)- transform.position.y;
-        float pHeight =height-dis;
-
-        // Launch at 45 degrees with equal x and y speed v. Then pHeight = g·dis²/(2v²). Example: g
-        // -9.81, dis 4, height 0 gives pHeight -4, v² 19.62, v ≈ 4.43. A pHeight of 0 divides by
-        // zero.
-        speed = Mathf.Sqrt(Mathf.Abs(Physics.gravity.y * dis * dis / 2 / pHeight));
+        float g = Mathf.Abs(Physics.gravity.y);
+        float vx = 0f;
+        float vy = 0f;
+
+        if (dis < 0.01f)
+        {
+            // Target straight above or below: launch straight up, at least high enough to reach it.
+            vy = Mathf.Sqrt(2f * g * Mathf.Max(height, 0.5f));
+        }
+        else
+        {
+            // Launch slope k = vy/vx. The arc meets the target when height = dis·k - g·dis²/(2vx²),
+            // so vx² = g·dis²/(2(dis·k - height)). k is 1 (45 degrees) while height <= dis/2; above
+            // that k = 2·height/dis, which keeps dis·k - height = height > 0. Example: g 9.81, dis 4,
+            // height 0 gives k 1, vx² 19.62, vx ≈ 4.43; height 4 gives k 2, vx ≈ 4.43, vy ≈ 8.86.
+            float slope = Mathf.Max(1f, 2f * height / dis);
+            vx = Mathf.Sqrt(g * dis * dis / (2f * (dis * slope - height)));
+            vy = vx * slope;
+        }
+        speed = Mathf.Sqrt(vx * vx + vy * vy);
         rigidbody.useGravity = true;
-        rigidbody.velocity = new Vector3(dir * speed, speed, 0);
+        rigidbody.velocity = new Vector3(dir * vx, vy, 0);
         }
 
         if (bulletType == BulletType.Spell && rigidbody != null)
@@ -125,7 +139,9 @@
             prbSpawner.UnspawnPrefabs(gameObject);
         }
 
-		if(bulletType==BulletType.Physics)
+		// A Physics bullet with no velocity (not fired yet, or at rest) keeps its rotation: the
+		// normalized zero vector would turn the angle into NaN.
+		if(bulletType==BulletType.Physics && rigidbody.velocity.sqrMagnitude > 0.0001f)
         {
             // Turns the sprite along its velocity. Acos gives 0 to π and dir.y picks the sign,
             // then π is added. Example: moving straight right, (1,0), gives π, or 180 degrees.
